The Updates page shows the product version only as text, and users who need to quote the exact version in a support request or a bug report have to retype it. Copying the version with one action is wanted, but only when a version is actually known.

Today the page fills `VersionTextBlockText` once in `Initialize`, and only when the design version is not blank. Otherwise the text stays null. The setter stores the value and raises `PropertyChanged` for `VersionTextBlockText` and nothing else. The page already exposes two commands, deactivate and check-for-updates. Both are created lazily through `CommandHandler` and cached in a backing field. There is nothing that hands the version to the user in a reusable form. The version is exactly the detail people need to paste elsewhere, and retyping a build number invites mistakes.

I want to follow the existing command pattern. I'll add a cached `CopyVersionCommand` next to the other handlers. It puts the version on the clipboard through `Clipboard`, which comes from the `System.Windows` namespace the file already imports. I'll also add a read-only `IsVersionAvailable` flag so the view can hide or disable the action when there is nothing to copy. I could have relied on the command simply doing nothing when the text is null. But `CommandHandler` is only constructed here with an execute delegate, so I can't count on a can-execute path. A bindable flag fits the page's other visibility and enabled flags. The flag is derived from the backing field, so the `VersionTextBlockText` setter must also raise a notification for it whenever the version changes.

Edge cases matter here. `Clipboard.SetText` can fail when another process holds the clipboard. I'll catch that and show the message in an error box, the same way the check-for-updates command reports failures. The command also returns early when no version is available, because `SetText` rejects null. Blank or whitespace text counts as unavailable, which matches the rule `Initialize` already uses. The button itself still has to be bound in the view's markup, which probably lives in the XAML beside the view. The window that builds the page with `new InstallationViewModel(true).View` keeps working unchanged.

For example, with a design version of "2023.1", the page today only displays "2023.1". With the new command it also places "2023.1" on the clipboard, and `IsVersionAvailable` is true. With a blank design version, the text stays null, `IsVersionAvailable` is false, and invoking the command changes nothing. A test should pin down both cases, plus the extra `IsVersionAvailable` notification when `VersionTextBlockText` is assigned a new value.

@@ -33,6 +33,7 @@
         private bool _deactivateEnabled;
         private CommandHandler _deactivateCommand;
         private CommandHandler _checkForUpdatesCommand;
+        private CommandHandler _copyVersionCommand;
 
         public InstallationViewModel(bool isStandalone)
         {
@@ -104,7 +105,37 @@
                 {
                     this._versionTextBlockText = value;
                     OnPropertyChanged("VersionTextBlockText");
-                }
+                    OnPropertyChanged("IsVersionAvailable");
+                }
+            }
+        }
+
+        public bool IsVersionAvailable
+        {
+            get { return !String.IsNullOrWhiteSpace(this._versionTextBlockText); }
+        }
+
+        public CommandHandler CopyVersionCommand
+        {
+            get
+            {
+                return this._copyVersionCommand ?? (this._copyVersionCommand = new CommandHandler(
+                    param =>
+                    {
+                        // Nothing to copy while the version is unknown.
+                        if (!IsVersionAvailable)
+                            return;
+
+                        try
+                        {
+                            Clipboard.SetText(VersionTextBlockText);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
+                ));
             }
         }
 
